When a translation lacks a key, players see the raw text "Localized text not found, key: …" in the UI. The same happens when the selected language's data file is missing altogether. A new weapon popup in that case also gets no sound, because the sound lookup returns -1. Translations often fall behind the English file, so this is easy to hit.

Lookups should fall back to the English data for any text or sound id the current language does not provide. They should still warn, so the gap stays visible to translators. The not-found text and -1 should appear only when English lacks the key too.

Right now LoadLocalizedText builds exactly one pair of dictionaries from one file. That file is whatever relative path it is given, normally GetFname's "<lang>/data.json". GetLocalizedValue then checks localizedText and nothing else. When the key is absent it logs "key {0} not found" and returns missingTextString plus ", key: " plus the key. GetLocalizedSoundValue does the same against localizedSound and returns -1.

If a German data file has no "hintRageReady" entry, the call GetLocalizedValue("hintRageReady") returns "Localized text not found, key: hintRageReady", and that string goes straight into a label. Several callers pass the result through string.Format, for example POINTS_TALENTS and NEXT_LEVEL_MOD_COST. For those the not-found sentence simply replaces the sentence the player should have seen. On the sound side, a missing "new_weapon3" gives -1 to the game manager.

The code already treats English as the language of last resort. GetCurrentLangFolder saves "English" when no folder matches the system language. So the natural behaviour is for English to be the fallback for individual keys as well. I name that literal once as a private constant, FALLBACK_LANG, and use it both in GetCurrentLangFolder and in the new loading step. GetCurrentLangFolder keeps saving exactly the same string.

I keep the fallback as a second pair of dictionaries, fallbackText and fallbackSound, and do not merge English into localizedText. Merging would hide which language a value came from. It would also trigger the "duplicat key" warning in LoadItems for every key both files share, because LoadItems refuses a key that is already present. Separate dictionaries keep the current language strictly first, and they let the lookup log that the fallback was used.

To fill two targets from the same parsing code, LoadItems and LoadSounds take the dictionary to write into as a parameter. The nine-section read moves into a small LoadFile helper that takes the file path and the two target dictionaries. The section order, and therefore which section wins a duplicate key, stays exactly as it is, and the comments about that order move with the calls. The cast to SoundLocItem in LoadSounds is unchanged.

In LoadLocalizedText all four dictionaries are recreated and the cached getters are cleared, as before. The current file is read if it exists, and otherwise the existing "Cannot find file" error is logged. Then the fallback file is read, but only when the requested relative path differs from Path.Combine(FALLBACK_LANG, dataFileName). When English is itself the current language, that check avoids reading the same file twice. GetFname builds its path with the same Path.Combine, so the comparison matches in the normal flow. A caller who passes a hand-built path with a different separator only causes a redundant second read of English, which is harmless. A missing fallback file logs a warning rather than an error, because the current language may still be complete. isReady is still set to true at the end in every case.

There is one deliberate edge case. If the current file is missing, the fallback is still loaded, so every lookup then serves English instead of the not-found text. That is the point of the change, and it replaces the old "leaves them empty" behaviour. The doc comment on LoadLocalizedText says otherwise, so I rewrite it.

The lookups check localizedText, then fallbackText, and only then build the not-found result. Taking a value from the fallback logs "key {0} not found, using {1}" with the fallback name, so a missing translation stays noticeable in the log. The sound lookup follows the same order and still returns -1 only when both dictionaries lack the key. A null or empty key to GetLocalizedValue still returns string.Empty before any lookup.

The cached getters call GetLocalizedValue, so they now cache fallback text. That is correct, because the caches are cleared on every reload. Their comment about caching the not-found message now applies only to keys missing from both languages, and I reword it to say so. The GetLocalizedValue and GetLocalizedSoundValue docs and the LoadItems doc, which named localizedText, need the same touch-up.

For example, with German/data.json lacking "hintRageReady" and English/data.json providing it, GetLocalizedValue currently returns "Localized text not found, key: hintRageReady". It will instead return English's value_txt for that id, with a warning in the log. A key absent from both files still returns "Localized text not found, key: <key>". When the current language is English, only one file is read, and results are identical to today's. CheckAllKeys does not touch any of this, so the zero-error check on GetFname and the count-mismatch check keep their results.

A test should load a trimmed translation and assert that a key removed from it returns the English text. It should also assert that a sound key removed from it returns the English sound_id rather than -1, that an unknown key still yields the not-found string, and that switching languages after SaveLang does not leave stale fallback entries.

@@ -79,10 +79,21 @@
         /// Set true by LoadLocalizedText and never set back to false in this class.
         /// </summary>
         private bool isReady;
-
-        /// <summary>
-        /// These getters cache the first lookup until the next LoadLocalizedText, and a missing key
-        /// caches the "not found" message.
+        /// <summary>
+        /// Filled from the fallback language's data file when the current language is a different
+        /// one. Lookups use these only when the current language lacks a key.
+        /// </summary>
+        private Dictionary<string, string> fallbackText;
+        private Dictionary<string, int> fallbackSound;
+        /// <summary>
+        /// The language folder used when the system language has no folder and for keys that the
+        /// current language does not provide.
+        /// </summary>
+        private const string FALLBACK_LANG = "English";
+
+        /// <summary>
+        /// These getters cache the first lookup until the next LoadLocalizedText, and a key missing
+        /// from both the current and the fallback language caches the "not found" message.
         /// </summary>
         public string HeroHp
         {
@@ -158,24 +169,25 @@
         }
 
         /// <summary>
-        /// Adds each item's id and text to localizedText in array order. A key already present,
-        /// from this section or an earlier one, logs a warning and the later value is dropped.
-        /// </summary>
-        private void LoadItems(LocItem[] items)
+        /// Adds each item's id and text to the given dictionary in array order. A key already
+        /// present, from this section or an earlier one, logs a warning and the later value is
+        /// dropped.
+        /// </summary>
+        private void LoadItems(LocItem[] items, Dictionary<string, string> texts)
         {
             for (int i = 0; i < items.Length; i++)
             {
                 string key = items[i].Id_txt;
-                if(localizedText.ContainsKey(key))
+                if(texts.ContainsKey(key))
                 {
                     Debug.LogWarningFormat("duplicat key: <color=red>{0}</color>", key);
                     continue;
                 }
-                localizedText.Add(key, items[i].Value_txt);
-            }
-        }
-
-        private void LoadSounds(LocItem[] items)
+                texts.Add(key, items[i].Value_txt);
+            }
+        }
+
+        private void LoadSounds(LocItem[] items, Dictionary<string, int> sounds)
         {
             for (int i = 0; i < items.Length; i++)
             {
@@ -183,12 +195,12 @@
                 // passed in here as LocItem[] through array covariance.
                 SoundLocItem soundItem = (SoundLocItem)items[i];
                 string key = soundItem.Id_txt;
-                if (localizedSound.ContainsKey(key))
+                if (sounds.ContainsKey(key))
                 {
                     Debug.LogWarningFormat("duplicat key: <color=red>{0}</color>", key);
                     continue;
                 }
-                localizedSound.Add(key, soundItem.sound_id);
+                sounds.Add(key, soundItem.sound_id);
             }
         }
 
@@ -234,7 +246,7 @@
                 }
             }
             // The fallback is saved even when no folder named English exists.
-            path = "English";
+            path = FALLBACK_LANG;
             SaveLang(path);
             return path;
         }
@@ -330,9 +342,34 @@
             return result;
         }
         /// <summary>
-        /// This replaces both dictionaries and clears the cached getters before reading. A missing
-        /// file therefore leaves them empty but still sets isReady, and every lookup afterwards
-        /// returns the not-found text or -1.
+        /// Reads one data file and fills the given text and sound dictionaries from it.
+        /// </summary>
+        private void LoadFile(string filePath, Dictionary<string, string> texts, Dictionary<string, int> sounds)
+        {
+            string dataAsJson = File.ReadAllText(filePath);
+            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+            // The call order decides which section wins a duplicate key: commons beats every
+            // later section.
+            LoadItems(loadedData.commons, texts);
+            LoadItems(loadedData.gui_texts, texts);
+            LoadItems(loadedData.buttons, texts);
+            LoadItems(loadedData.hints, texts);
+            LoadItems(loadedData.weapon_names, texts);
+            LoadItems(loadedData.talents, texts);
+            LoadItems(loadedData.weapon_mods, texts);
+            LoadItems(loadedData.loadHints, texts);
+            LoadItems(loadedData.newWeaponPopups, texts);
+            // newWeaponPopups is read twice, so its ids land in both dictionaries: the text
+            // through LoadItems and the sound ids here.
+            LoadSounds(loadedData.newWeaponPopups, sounds);
+        }
+
+        /// <summary>
+        /// This replaces all four dictionaries and clears the cached getters before reading. When
+        /// fileName is not the fallback language's data file, that file is read as well, so keys
+        /// the translation lacks are served from it. A missing current file still sets isReady;
+        /// lookups then return fallback values, or the not-found text or -1 when the fallback lacks
+        /// the key too.
         /// </summary>
         public void LoadLocalizedText(string fileName)
         {
@@ -340,6 +377,8 @@
             // language.
             localizedText = new Dictionary<string, string>();
             localizedSound = new Dictionary<string, int>();
+            fallbackText = new Dictionary<string, string>();
+            fallbackSound = new Dictionary<string, int>();
             // Without this reset, the getters would keep returning the previous language's
             // strings.
             heroHp = shortHeroHp = heroLevel = shortheroLevel = heroKills = shortheroKill = anarchyLevel = shortAnarchyLevel = null;
@@ -348,27 +387,27 @@
 
             if (File.Exists(filePath))
             {
-                string dataAsJson = File.ReadAllText(filePath);
-                LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-                // The call order decides which section wins a duplicate key: commons beats every
-                // later section.
-                LoadItems(loadedData.commons);
-                LoadItems(loadedData.gui_texts);
-                LoadItems(loadedData.buttons);
-                LoadItems(loadedData.hints);
-                LoadItems(loadedData.weapon_names);
-                LoadItems(loadedData.talents);
-                LoadItems(loadedData.weapon_mods);
-                LoadItems(loadedData.loadHints);
-                LoadItems(loadedData.newWeaponPopups);
-                // newWeaponPopups is read twice, so its ids land in both dictionaries: the text
-                // through LoadItems and the sound ids here.
-                LoadSounds(loadedData.newWeaponPopups);
-                
+                LoadFile(filePath, localizedText, localizedSound);
             }
             else
             {
                 Debug.LogErrorFormat("Cannot find file {0}!", filePath);
+            }
+
+            // Built the same way as GetFname, so the current language being the fallback one is
+            // recognised and its file is not read twice.
+            string fallbackName = Path.Combine(FALLBACK_LANG, dataFileName);
+            if (fallbackName.CompareTo(fileName) != 0)
+            {
+                string fallbackPath = Path.Combine(path, fallbackName);
+                if (File.Exists(fallbackPath))
+                {
+                    LoadFile(fallbackPath, fallbackText, fallbackSound);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("Cannot find fallback file {0}", fallbackPath);
+                }
             }
 
             isReady = true;
@@ -384,8 +423,9 @@
         /// </summary>
         const string dataFileName = "data.json";
         /// <summary>
-        /// A null or empty key returns an empty string with no lookup and no warning. A missing key
-        /// logs a warning and returns the not-found text with the key appended.
+        /// A null or empty key returns an empty string with no lookup and no warning. A key missing
+        /// from the current language logs a warning and returns the fallback language's text. A key
+        /// missing from both returns the not-found text with the key appended.
         /// </summary>
         public string GetLocalizedValue(string key)
         {
@@ -398,6 +438,11 @@
             {
                 result = localizedText[key];
             }
+            else if (fallbackText.ContainsKey(key))
+            {
+                Debug.LogWarningFormat("key {0} not found, using {1}", key, FALLBACK_LANG);
+                result = fallbackText[key];
+            }
             else
             {
                 Debug.LogWarningFormat("key {0} not found", key);
@@ -406,8 +451,8 @@
         }
 
         /// <summary>
-        /// Returns the sound id for a newWeaponPopups key, or -1 after a warning when the key is
-        /// absent.
+        /// Returns the sound id for a newWeaponPopups key, taken from the fallback language after a
+        /// warning when the current language lacks it, or -1 after a warning when both lack it.
         /// </summary>
         public int GetLocalizedSoundValue(string key)
         {
@@ -415,6 +460,11 @@
             if (localizedSound.ContainsKey(key))
             {
                 result = localizedSound[key];
+            }
+            else if (fallbackSound.ContainsKey(key))
+            {
+                Debug.LogWarningFormat("key {0} not found, using {1}", key, FALLBACK_LANG);
+                result = fallbackSound[key];
             }
             else
             {
